Several failures on the edit page never reach the user, and one can leave the page stuck. If the temporary picture cannot be deleted after a change, the page stays busy. A handed-over picture that does not decode, a mask that cannot be built, a save folder that cannot be created and a failed hand-over to Upscale all escape as unhandled exceptions. Dropping files with no picture among them does nothing at all. Each failure should leave the page usable and be explained in the status line, except that the folder and temporary-file problems need only be logged, and saving should still be possible.

The most serious weakness is in the cleanup after a change. The finally block calls File.Delete on the temporary input first, and only then disposes _cts, sets it to null and calls SetBusy(false, true). The comment there rightly says that deleting a file that was never written does not throw. It says nothing about a file that exists but cannot be removed, and in that case File.Delete throws an IOException or an UnauthorizedAccessException.

Suppose the temporary PNG is still held open by a scanner when the finally block starts. Today the delete throws, the three statements after it are skipped, _cts stays non-null and SetBusy(false, true) never happens. A non-null _cts is probably what blocks a second run as well, so the page would stay unusable until a restart, all because of a leftover file. With the new order, _cts is null and the page is free before the delete is tried, and the exception ends in a warning.

I want both halves of that: the reordering and the catch. Reordering alone frees the page but still lets the exception out of the handler. Catching alone would work, but it leaves the important steps behind a less important one, where somebody could later break them again. No status text is set for a failed delete, because the line should keep telling how the run itself ended, and a stray temporary file is nothing the user has to act on.

TakePending has a different gap. It sets PendingEdit to null and then decodes with no protection. Clearing first is right, since it means a picture is taken only once, so I keep that order. If the bytes are truncated, though, ImageUi.Decode presumably throws, and the exception goes to whoever called the method, probably the dispatcher or the code that refreshes the page. The user sees a failure with no connection to the picture they sent.

With the new lines a PNG cut off halfway gives a status beginning "The picture that was sent here could not be opened: " followed by the exception's message, plus a log entry. Decode runs before SetPicture is entered, so a picture that fails to decode never touches the one on the page or its undo history. I do not put the bytes back into PendingEdit, because the same broken data would then fail again every time the page is refreshed.

In the erase path, Mask() is called before the try begins. It renders a visual, as the comment there says, and on a very large picture that can plausibly run out of memory or hit a rendering limit. An exception at that point bypasses the method's own handling. I move the call to the top of the try block, which still runs on the UI thread and still before Task.Run, so the reason given in the comment holds. SetBusy(true, false) now comes before the mask is built, and the finally that belongs to this try should undo it just as it does after a failed erase.

The stopwatch needs some care there. If it kept its place above the try, it would begin to count the time spent on the mask, and any duration taken from it would grow slightly for no good reason. I therefore start it inside the try, right after Mask() returns, so it measures from the same point as today. Nothing before the try needs it, but I should check that no catch or finally of the method reads it, since its scope becomes narrower.

Saving has a small trap as well. Directory.CreateDirectory runs unprotected before the dialog is even built, so a redirected or read-only Pictures folder makes the whole save impossible, although the user could have chosen any other place. Reporting the error and returning would be consistent with other handlers, yet it would refuse something that can still work. The folder is only a starting point, so I log the problem and reset it to an empty string, which lets the dialog pick its own starting directory.

The drop handler does not throw in this situation; it just stays silent. Take a drop holding only notes.txt, which IsPicture presumably turns down. FirstOrDefault returns null, the pattern does not match, and the method ends without a word. With the new lines the status reads "There is no picture among the dropped files. These kinds can be opened: " and then the entries of Extensions. Building the text from that array keeps the message from drifting away from the list. A drop of notes.txt together with cat.png still loads cat.png and returns before the message.

OnUpscale encodes the picture and calls ImageModule.Open with no handler around either step. Encoding a big picture to PNG can fail for lack of memory, and opening the other page may fail for reasons of its own. I wrap both in one try and report "The picture could not be sent to Upscale: " with the cause. The null check becomes an early return, so the try is not nested one level deeper, and a click without a picture still does nothing.

I considered one shared helper that runs an action and reports any exception. It would fit only two of the places, though: the cleanup must not touch the status line, the save must go on after its failure, and the erase already has a try to move into. Local handlers say more clearly what happens in each case. The program's main window creates this page through its parameterless constructor, and that stays untouched.

Tests on a WPF page are awkward, so the checks that matter most are few. Holding the temporary file open during a change should end with the page free and a second change possible. Handing over a truncated PNG should leave the current picture and the undo history alone and set the status. A save whose folder cannot be created should still bring up the dialog, and a drop without pictures should produce the message while a mixed drop loads its first picture.

@@ -102,8 +102,18 @@
         // Clearing before decoding means a handed-over PNG is taken only once, even when both
         // Refresh and the event reach this method.
         ImageModule.PendingEdit = null;
-        // A handed-over picture starts a fresh history, so the undo stack is emptied.
-        SetPicture(ImageUi.Decode(png), keepUndo: false);
+        try
+        {
+            // A handed-over picture starts a fresh history, so the undo stack is emptied.
+            SetPicture(ImageUi.Decode(png), keepUndo: false);
+        }
+        catch (Exception ex)
+        {
+            // PendingEdit is empty by now, so a broken picture is reported once and not tried
+            // again. One that does not decode leaves the current picture and its history alone.
+            Log.Error("Image: opening the handed-over picture failed", ex);
+            StatusText.Text = "The picture that was sent here could not be opened: " + ex.Message;
+        }
     }
 
     /// <summary>Shows a picture.</summary>
@@ -246,14 +256,15 @@
             return;
         }
 
-        // The mask is built here on the UI thread because it reads the ink strokes and renders a
-        // visual; only plain data goes into the background task.
-        var mask = Mask();
         // Erasing cannot be cancelled, so no Cancel button is shown.
         SetBusy(true, false);
-        var sw = Stopwatch.StartNew();
-        try
-        {
+        try
+        {
+            // The mask is built here on the UI thread because it reads the ink strokes and renders
+            // a visual; only plain data goes into the background task. Rendering can fail on a
+            // very large picture, so it is inside the try.
+            var mask = Mask();
+            var sw = Stopwatch.StartNew();
             StatusText.Text = "Erasing…";
             var (erased, device) = await Task.Run(() =>
             {
@@ -368,12 +379,22 @@
         }
         finally
         {
-            // File.Delete does not throw when the file was never written, so this is reached even
-            // after an early failure.
-            File.Delete(input);
+            // The page is freed first, so trouble with the temporary file cannot leave it busy.
             _cts.Dispose();
             _cts = null;
             SetBusy(false, true);
+            try
+            {
+                // File.Delete does not throw when the file was never written, so this is fine even
+                // after an early failure.
+                File.Delete(input);
+            }
+            catch (Exception ex)
+            {
+                // A file still in use only stays behind in the temporary folder. The status line
+                // keeps telling how the run itself ended.
+                Log.Warn("Image: deleting the temporary picture failed", ex);
+            }
         }
     }
 
@@ -449,7 +470,12 @@
         if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.FirstOrDefault(IsPicture) is { } file)
         {
             Load(file);
-        }
+            return;
+        }
+
+        // Without a word here, the drop would look as if it had never arrived.
+        StatusText.Text = "There is no picture among the dropped files. These kinds can be opened: " +
+                          string.Join(", ", Extensions);
     }
 
     /// <summary>
@@ -478,7 +504,18 @@
 
         // Pictures\Ralrorex is created if needed so the dialog can open in it.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Ralrorex");
-        Directory.CreateDirectory(folder);
+        try
+        {
+            Directory.CreateDirectory(folder);
+        }
+        catch (Exception ex)
+        {
+            // The folder is only where the dialog starts, so saving elsewhere must stay possible.
+            // With an empty folder the dialog picks its own starting place.
+            Log.Warn("Image: creating the folder for saved pictures failed", ex);
+            folder = string.Empty;
+        }
+
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             Title = UiText.T("Save the picture"),
@@ -521,10 +558,20 @@
     /// <summary>Works on the same picture again, now at four times the size.</summary>
     private void OnUpscale(object sender, RoutedEventArgs e)
     {
-        if (_picture is not null)
+        if (_picture is null)
+        {
+            return;
+        }
+
+        try
         {
             // The current picture is encoded as PNG and passed to ImageModule.Open.
             ImageModule.Open(ImageUi.Png(ImageUi.ToBitmap(_picture)));
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Image: sending the picture to Upscale failed", ex);
+            StatusText.Text = "The picture could not be sent to Upscale: " + ex.Message;
         }
     }
 
